A file item gives its size only as a raw number of kilobytes, so a list showing a large drawing or family has to display something like 48230 or do its own conversion. Let each item also offer its size as short readable text in KB, MB or GB, and as blank text when no size above zero is recorded. The existing number must stay as it is.

Today the only size on the item is SizeInKb, a get-only long. That is good for arithmetic but poor for reading: a file of 48230 KB comes out as 48230, and the user has to know the unit and divide mentally. Any view that wants better needs its own converter, and two views could easily end up rounding differently. The item already holds what a list displays, such as Extension and PreviewImageBytes, so the readable form belongs beside the number it comes from.

I leave SizeInKb alone, because other code computes with it: the conversion to content data multiplies it by 1024 to get bytes. That also settles the base, so I step by 1024 rather than 1000 and the text agrees with the byte count used elsewhere. The new SizeText is a computed property with no backing field. Since SizeInKb has no setter, the text cannot change during the item's life, and it needs no change notification, unlike PreviewImageBytes next to it. A value converter in the UI would also work, but it would put the rule further from the data and help only bound views.

The text starts in KB and moves up a unit while the value is at least 1024, stopping at GB, with at most one decimal. So 850 gives "850 KB", 1536 gives "1.5 MB" where the decimal separator is a point, and 48230 gives "47.1 MB"; at present a caller gets just the bare numbers 850, 1536 and 48230. The interpolated string formats with the current culture, which is what I want for display, so the separator follows the user's settings. The comparison uses the value rounded to one decimal. Without that, 1048575 KB, a hair under one gigabyte, would stay in megabytes and print as "1024 MB"; with it the result is "1 GB".

Zero needs a decision. Some callers build items with the parameterless constructor and an object initializer, and SizeInKb cannot be set that way, so it stays 0 whatever the real file weighs. A file smaller than one kilobyte probably arrives as 0 too, if the caller divides whole numbers. The item cannot tell these cases apart, and "0 KB" would be a false statement about the first. Blank text claims nothing, so anything not above zero yields an empty string. A view can then simply show an empty cell.

Tests should pin 0 to an empty string, 1023 to "1023 KB", 1024 to "1 MB", 1536 to one and a half megabytes under a fixed culture, and 1048575 to "1 GB". A very large value should remain in GB, which guards the end of the unit array. One thing still has to be checked: if items are ever serialized whole, the extra public property would appear in that output.

@@ -23,6 +23,11 @@
         private byte[] _previewImageBytes;
         private bool _isUpdate;
 
+        /// <summary>
+        /// Units for SizeText, each 1024 times the one before.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "KB", "MB", "GB" };
+
         #endregion Fields
 
         #region Properties
@@ -59,6 +64,33 @@
         public string Extension { get; }
 
         public long SizeInKb { get; }
+
+        /// <summary>
+        /// SizeInKb as short text for display, e.g. "850 KB" or "47.1 MB", in the current culture.
+        /// Empty when SizeInKb is 0, since the size is then either unknown or below 1 KB.
+        /// </summary>
+        public string SizeText
+        {
+            get
+            {
+                if (SizeInKb <= 0)
+                {
+                    return string.Empty;
+                }
+
+                double size = SizeInKb;
+                int unit = 0;
+
+                // Compare the rounded value, so that just under 1 GB reads "1 GB" and not "1024 MB".
+                while (unit < SizeUnits.Length - 1 && Math.Round(size, 1) >= 1024)
+                {
+                    size /= 1024;
+                    unit++;
+                }
+
+                return $"{size:0.#} {SizeUnits[unit]}";
+            }
+        }
 
         public byte[] PreviewImageBytes { get { return _previewImageBytes; } set { _previewImageBytes = value; OnPropertyChanged(); } }
 
